The last-modified audit details can be loaded from a DataRow but not put back into one, so code that wants to save them has to know the column names and the null handling itself. Loading is also lossy: a NULL in one of the text columns becomes an empty string, while a NULL date stays null. We want audit details to survive a trip from a row and back. NULL text should load as null, and the object should be able to store its four values in a row, skipping missing columns and leaving rows that already match unmodified.

The class loads in one direction only. SetLastAuditInfoFromDataRow asks DoesFieldNameExistInDataRow about each column and copies the cell into the matching property, but nothing does the reverse. Anyone who wants to persist the values has to go back to BaseTableFieldNames, repeat the existence checks and decide how a null property looks in a row. That knowledge already lives here for loading, so the storing half belongs beside it.

Before adding a store, the load has to stop losing information. The three text columns call ToString on the cell, and DBNull.Value.ToString() is an empty string. The comment on the method says so openly, and contrasts it with the date, which goes through SetDateTimeOrNullIfDBNull. If I only added a store, loading a row with a NULL host and storing it straight back would replace NULL with an empty string, which is a data change nobody asked for.

So the text cells go through a small private helper, ReadAuditText, that returns null for DBNull and the ToString result for anything else. I could instead keep the load as it is and turn empty strings into DBNull while storing, but that loses a genuine empty string in the other direction. Keeping null and empty apart at load time is the only choice that lets both come back as they were.

Take a row whose LastModifiedBy cell is DBNull and whose LastModifiedHost cell is "build01". Today the load gives LastModifiedBy an empty string and LastModifiedHost "build01". With the helper, LastModifiedBy is null and LastModifiedHost is still "build01". A cell holding an actual empty string gives an empty string both before and after.

That is a visible change for callers. BaseDataRecord runs this load on its LastAuditInfo and copies the four properties from one record to another; those copies are plain assignments, so null passes through them fine. The text properties are already declared nullable, so the compiler has been telling consumers to expect null. Still, code that compares one of them with an empty string, or calls a member on it without a check, could probably exist elsewhere and is worth searching for.

For storing, a public SetDataRowFromLastAuditInfo mirrors the name of the load and hands each property to one private method with its column name. That method makes the same existence check, so a row with only some of the audit columns is filled only where it can be. A null property becomes DBNull.Value, since that is how a DataRow represents a missing value. I pass the value as object so the text properties and the nullable date share one path; a DateTime? without a value boxes to null and takes the same route.

The less obvious part is row state. Assigning to a DataRow cell turns an Unchanged row into a Modified one even when the value is identical, so a blind store could cause a pointless update later. I therefore compare the current cell with the new value using object.Equals and assign only when they differ. Suppose LastModifiedBy is "svc" and LastModifiedApp is null, and the row holds "svc" and an empty string in those columns: the first cell is left alone and the second becomes DBNull. If the row already had DBNull there as well, and the other two cells matched, its state would stay Unchanged.

One consequence deserves care. A property that is null because its column was missing from the loaded row is also stored as DBNull if the target row does have that column. I accept that, because the object keeps no record of what was loaded and the store should write what the properties say. Errors the DataRow raises itself, for instance on a read-only column, are left to reach the caller. I leave ILastModifiedInfo alone too, since extending it would force every other implementer to follow, and LastAuditInfo is typed as the class anyway.

Tests should pin the round trip: load a row with a mix of text, empty text, DBNull and a date, store into a second row with the same columns, and compare cell by cell. Another should load from and store to the same row after AcceptChanges and assert that RowState is still Unchanged. A third should use a table lacking one audit column and check that the store fills the rest without throwing. The two comments describing the load also need rewording, because they would otherwise describe the old NULL handling and a one-way class.

@@ -1,8 +1,9 @@
 /*
  * Holds four nullable audit properties, each a plain wrapper over its backing field, and can load
- * them from a DataRow whose column names come from BaseTableFieldNames. The four columns are
- * copied independently, so a row with only some of them updates only those properties and leaves
- * the others as they were.
+ * them from, or store them to, a DataRow whose column names come from BaseTableFieldNames. The
+ * four columns are copied independently in both directions, so loading a row with only some of
+ * them updates only those properties, and storing to such a row fills only the columns it has.
+ * DBNull in a column and null in a property stand for each other.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +52,14 @@
 
         /// <summary>
         /// Each assignment runs only when DoesFieldNameExistInDataRow returns true. The three text
-        /// columns go through ToString, so a DBNull cell sets the property to an empty string
-        /// rather than null; the date column goes through SetDateTimeOrNullIfDBNull instead.
+        /// columns go through ReadAuditText and the date column through SetDateTimeOrNullIfDBNull,
+        /// so a DBNull cell sets its property to null, while an empty string stays an empty string.
         /// </summary>
         public void SetLastAuditInfoFromDataRow(DataRow dataRow)
         {
             if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_LastModifiedBy))
             {
-                this.LastModifiedBy = dataRow[BaseTableFieldNames._tf_LastModifiedBy].ToString();
+                this.LastModifiedBy = ReadAuditText(dataRow[BaseTableFieldNames._tf_LastModifiedBy]);
             }
 
             if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_LastModifiedDate))
@@ -68,12 +69,47 @@
 
             if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_LastModifiedApp))
             {
-                this.LastModifiedApp = dataRow[BaseTableFieldNames._tf_LastModifiedApp].ToString();
+                this.LastModifiedApp = ReadAuditText(dataRow[BaseTableFieldNames._tf_LastModifiedApp]);
             }
 
             if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_LastModifiedHost))
             {
-                this.LastModifiedHost = dataRow[BaseTableFieldNames._tf_LastModifiedHost].ToString();
+                this.LastModifiedHost = ReadAuditText(dataRow[BaseTableFieldNames._tf_LastModifiedHost]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four properties in the row under the same column names the load uses. A column
+        /// the row does not have is skipped, and a null property is stored as DBNull.
+        /// </summary>
+        public void SetDataRowFromLastAuditInfo(DataRow dataRow)
+        {
+            StoreAuditValue(dataRow, BaseTableFieldNames._tf_LastModifiedBy, this.LastModifiedBy);
+            StoreAuditValue(dataRow, BaseTableFieldNames._tf_LastModifiedDate, this.LastModifiedDate);
+            StoreAuditValue(dataRow, BaseTableFieldNames._tf_LastModifiedApp, this.LastModifiedApp);
+            StoreAuditValue(dataRow, BaseTableFieldNames._tf_LastModifiedHost, this.LastModifiedHost);
+        }
+
+        private static string? ReadAuditText(object cellValue)
+        {
+            return cellValue == DBNull.Value ? null : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// A cell that already holds the value is left alone, because assigning it would mark an
+        /// unchanged row as modified.
+        /// </summary>
+        private void StoreAuditValue(DataRow dataRow, string fieldName, object? value)
+        {
+            if (!DoesFieldNameExistInDataRow(dataRow, fieldName))
+            {
+                return;
+            }
+
+            object cellValue = value ?? DBNull.Value;
+            if (!object.Equals(dataRow[fieldName], cellValue))
+            {
+                dataRow[fieldName] = cellValue;
             }
         }
     }
